The bonfire only burns the player at the moment they step into it. A player who stands in the flames takes one burn and then nothing more, for as long as they stay. Stepping in and out quickly gives the opposite problem: a fresh burn on every entry with no limit. The fire should keep burning a player who stays in it, at a steady rate designers can tune per bonfire. Setting that rate to zero should restore today's burn-on-entry-only behaviour. A broken bonfire must still never burn anyone.

Today all of the bonfire's effect on the player lives in `OnTriggerEnter`. When the trap still has HP and the collider is tagged Player, it calls `Player.player.GetPlayerEffects().Burnt(null)` and plays `MageShotImpact(RangeAttack.AttackType.Fire)` through the player's SFX. Apart from `SelectionCheck` reading the player's lock-on target, nothing else in the class touches the player. Unity only raises the enter message when a collider first overlaps, so the whole hazard is a single event per entry. Standing in the fire is harmless after the first tick. Repeated brushing against its edge burns every time.

Take an example. A player walks in at t = 10.0 and stands there until t = 13.5. Under the present lines there is exactly one burn, at 10.0, and then silence. In a second case the player enters at 10.0, leaves at 10.3 and re-enters at 10.6. Today that gives two burns 0.6 seconds apart, and a player jittering on the edge can trigger as many as they like. The fire is not a consistent hazard in either case.

What I want is a single rate limit that covers every way the player meets the fire. The rate should be a serialized per-bonfire interval in seconds, and there should be one "next allowed burn" timestamp. Entering and staying both go through the same helper. That helper burns only when `Time.time` has reached the timestamp, then pushes the timestamp forward by the interval. With an interval of 1, the first case becomes burns at roughly 10.0, 11.0, 12.0 and 13.0. The exact moments land on the first physics step at or after each mark, because stay messages come with the physics step. The second case becomes one burn at 10.0, then the next at the first stay check from 11.0 on, provided the player is still inside.

The code suggests another route: turn `Burnt` into a damage-over-time effect on the player's side and call it only on enter and exit. That would mean changing `GetPlayerEffects`, which lives outside this class and is also reached with a null argument here, probably by other fire sources too. Keeping the cadence inside the bonfire leaves the player effect API alone and makes the rate a property of this trap, which is where a designer would look for it.

I also considered making continuous burn happen in `FixedUpdate`, which already runs `SelectionCheck` while the game is Running and the trap has HP. The bonfire has no record of whether the player is inside its trigger, though. Finding out would mean either tracking exits or doing a bounds test against the player's position, and I would rather not rely on the latter. `OnTriggerStay` gives me exactly "the player overlaps this trigger this physics step" with no extra state. So I add a private `OnTriggerStay` beside `OnTriggerEnter`. I still need to check that `TrapBase` does not already declare one as virtual. If it did, mine would hide it and I would switch to an override.

`OnTriggerStay` returns early in three cases: the trap is broken (`trapHP <= 0`), the interval is zero or negative, or the game state is not `GameStates.GameState.Running`. The state check mirrors the condition in `FixedUpdate`, so a lingering player is not burnt during a non-running state if physics happens to keep stepping. After those checks it filters on the Player tag, the same way `OnTriggerEnter` does. Arrows that remain inside the trigger are ignored by the stay path. Only enter counts an arrow hit, as now.

Zero or below has to mean "entry only, no cooldown" so that designers can get the old behaviour back. In the helper the timestamp advances by `Mathf.Max(burnInterval, 0f)`. With a non-positive interval it is set to the current `Time.time`, so the next check `Time.time < nextBurnTime` is false and every fresh entry burns immediately, exactly as today. The stay path is switched off entirely in that case by its early return. The default of 1 second is a starting value, and each bonfire can be tuned in the inspector. A tooltip under a "Burn" header explains the meaning of zero.

Sending entry through the same gate is a deliberate change. Re-entering within the interval no longer burns again straight away. That is the point: the fire then deals at most one burn per interval whatever the player does, and the sound plays at that same rate, so the audio matches the damage. The burn and its sound stay paired and in the same order as before, so one call to the helper produces what one entry produces today.

The timestamp must not outlive a reset. `ResetTrap` already restores `trapHP = maxHp` and turns the off-objects back on. It is reached from `EnableMore` when no floor data exists for the trap, so it also runs when the component comes back out of the pool. I set `nextBurnTime = 0f` there so a freshly enabled or restored bonfire burns on the very first contact instead of inheriting a cooldown from an earlier life. `Destroyed` needs nothing. Both trigger paths already refuse to act once `trapHP` is zero, and the existing comment "A broken bonfire neither takes arrow hits nor burns the player" stays true for the new path as well.

Other edge cases. `Time.time` only grows during a scene, so a timestamp stored at 0 is always in the past. When `HitTrap` breaks the bonfire while the player stands in it, the next stay call sees `trapHP <= 0` and stops, so there is no posthumous burn. Enter keeps no game-state check, just as today; only the new stay path adds one. Nothing public changes. The component is still created through `AddComponent<BonFire>()` by the pooling code, and the new field is a private serialized float with a default. A bonfire added at runtime that way therefore gets the 1 second interval without any setup.

A test should pin down several behaviours. A player held inside the trigger is burnt once on entry and again at each interval, and `Burnt` is called the same number of times as `MageShotImpact`. Exiting and re-entering inside the interval produces no extra burn. An interval of 0 reproduces one burn per entry and none while staying. A trap at zero HP never burns through either path. After `ResetTrap` the first contact burns immediately even if a cooldown was running before.

@@ -8,6 +8,12 @@
 	private ParticleSystem breakParticle;
 	[SerializeField]
 	private ParticleSystem hitParticle;
+	[HeaderAttribute("Burn")]
+	[SerializeField]
+	[Tooltip("Seconds between burns while the player stands in the fire. Zero or less burns only on entry.")]
+	private float burnInterval = 1f;
+	// Time.time at which the player may be burnt again.
+	private float nextBurnTime;
 
 	public override void EnableMore() {
 		// When floor data is found for this id, the trap starts broken; otherwise it is reset to
@@ -24,6 +30,7 @@
 		gameObject.tag = Tags.Tag.Trap.ToString();
 
 		trapHP = maxHp;
+		nextBurnTime = 0f;
 		foreach (GameObject go in offObjects) {
 			go.SetActive(true);
 		}
@@ -76,10 +83,32 @@
 			}
             
 			if (other.gameObject.CompareTag (Tags.Tag.Player.ToString())) {
-				Player.player.GetPlayerEffects().Burnt(null);
-				Player.player.GetSFX().MageShotImpact(RangeAttack.AttackType.Fire);
+				TryBurnPlayer();
 			}
 		}
+	}
+
+	void OnTriggerStay(Collider other){
+		// Entry is handled by OnTriggerEnter; this keeps burning a player who lingers in the fire.
+		if (trapHP <= 0 || burnInterval <= 0f) {
+			return;
+		}
+		if (GameManager.gManager.GetGameState () != GameStates.GameState.Running) {
+			return;
+		}
+		if (other.gameObject.CompareTag (Tags.Tag.Player.ToString())) {
+			TryBurnPlayer();
+		}
+	}
+
+	void TryBurnPlayer(){
+		// Entering and staying share one cooldown, so the fire burns at most once per interval.
+		if (Time.time < nextBurnTime) {
+			return;
+		}
+		Player.player.GetPlayerEffects().Burnt(null);
+		Player.player.GetSFX().MageShotImpact(RangeAttack.AttackType.Fire);
+		nextBurnTime = Time.time + Mathf.Max(burnInterval, 0f);
 	}
     
 	void RemoveSelection(){
